A resource load task only finishes when every requested resource has either arrived or been reported as failed. If a handle never appears, or keeps reporting success without an object, the task polls forever, and whoever waits on it gets neither a completion callback nor a failure notice. Callers should be able to give a task an optional time limit. When it runs out, whatever is still pending should count as failed and the task should complete normally. Callers and trackers should also be able to tell a timeout from an ordinary failure. Tasks without a limit must behave as they do today.

The weak point is in the polling branch. A null handle, or one that has no object but still reports success, counts as still loading and is looked at again on the next frame. That is right for a slow load, but nothing bounds it. If the handle never changes, the name stays pending on every later frame, and the task waits with it.

The end of that branch shows the consequence. The task adds Time.deltaTime to timeAccl and then calls advanceState only if isTaskDone holds. So the class already measures how long it has been polling, but no decision is taken on that measurement there. The number goes up and the state stays put. The need is for the timer to be able to end the wait.

I want the limit to be opt-in and to belong to the task. Some loads are legitimately long, and this class has no basis for choosing a number on the caller's behalf. A timeLimit property that starts at zero, with zero or less meaning no limit, leaves every current use alone. The new condition begins to matter only when someone sets a positive value. NaN also fails the greater-than-zero comparison, so it behaves as no limit.

One alternative is to stop the run outright when time is up, by clearing started. I reject that because the waiting code would then probably never hear back, which is the very problem I am solving. Expiry should lead to the same advanceState call that an ordinary finish uses, so that completion keeps a single path and the caller learns about it in the usual way.

The other alternative is to let the task complete and leave the unresolved names in the pending list. That would produce a finished task that still claims to have work outstanding. Moving them to the failed list is more honest: from the task's point of view they did not load. It also means that code which already checks the failed list when a task completes handles a timeout without learning anything new.

Some callers will still care about the difference, because a resource that was refused and one that was merely late may deserve different treatment, such as a retry. So I keep the expired names in a list of their own as well, exposed as ResourcesTimedOut, and expose isTimedOut for the simple question. The expired names are in both lists, so the timed-out list is a subset of the failures and not a third outcome that everyone must check. The tracker gets read access to the same facts, with the zero, false or null fallback for a tracker that is not valid.

Order within the frame matters. The check goes after the handles are polled and after the timer is advanced, and it applies only if isTaskDone is false. If the last resource arrives on the very frame the limit is reached, the task finishes as a success and isTimedOut stays false. Checking before the poll would throw away a load that is already there.

Take a task with four requests, a limit of 1 second and frames of 0.25 seconds, where one resource loads on the first polling frame and three handles stay null. Under the present lines timeAccl reads 0.25, 0.5, 0.75, 1.0, 1.25 and onward, and the three names are checked again each time without end. Under the new lines the fourth polling frame brings timeAccl to 1.0, the comparison is greater-or-equal, and the three names move to the failed and timed-out lists. The task then advances on that same frame.

Progress has to follow. With four requests the step should be a quarter, so the loaded resource accounts for 0.25 and the expiry adds three more steps, giving 1.0. A loading bar driven by the task therefore fills up on a timeout instead of freezing at a quarter just before the task reports completion. For comparison, the same task with timeLimit left at zero never enters the new block, whatever timeAccl reads.

Each expired name also goes to failedToLoadCaller, because a caller who registered for failures expects to hear about all of them. I settle the lists and the progress first and only then run the callbacks, looping over a copied array. A callback that looks at the tracker then sees the final result, and nothing it does to the lists can disturb the loop. The delegate's description mentions only handles that report failure, so it has to mention expiry too. Each name also gets a warning in the log that says it timed out.

Reuse needs care, since tasks come back from a pool. If a limit survived reset, the next caller would inherit a deadline it never asked for, which would be a nasty bug to trace. So reset clears timeLimit along with the callbacks, and also clears the timeout flag and list. start clears the flag and the list too, because they describe one run, and a task started again without a reset should not open by claiming it has timed out. It leaves timeLimit alone, since that is the caller's setting and is made before the start.

The clock is the existing one, so the limit counts polling time in Time.deltaTime. That value follows the game's time scale: with the scale at zero the limit does not advance. I considered unscaled time, but then timeElapsedAfterStarted and the limit would disagree, and a caller comparing the two would be misled. Consistency with the timer the task already publishes is worth more, and the property's description says which clock applies. The limit is also only as fine as the frame rate, so a very small value can expire on the first polling frame.

Expiry abandons the wait, not the load. Nothing here asks the owner to cancel anything, and the resource may well turn up later. I think that is the right boundary: the owner probably serves other users of the same resource, and the task only promises to report back. The description of timeLimit states this so that nobody reads it as a cancellation.

Tests should pin down the case above: three names in both the failed and timed-out lists, nothing pending, one failure callback per name, progress at 100 percent and isTimedOut true. Next to it belong a load that resolves on the frame the limit is reached and counts as loaded, a task with no limit that keeps waiting well past any plausible time, and a reused task that starts out with timeLimit at zero and an empty timed-out list. A check from inside the failure callback that the pending list is already empty would protect the ordering.

@@ -25,8 +25,8 @@
     /// </summary>
     public delegate void taskCallback(object obj);
     /// <summary>
-    /// Called during polling for each pending resource whose handle reports failure, with that
-    /// resource's name.
+    /// Called during polling for each pending resource whose handle reports failure, and for each
+    /// resource still pending when the task's time limit runs out, with that resource's name.
     /// </summary>
     public delegate void ResourceFailedToLoadCallback(string resName);
 
@@ -107,6 +107,21 @@
                 get { return isValid ? trackedTask.timeElapsedAfterStarted : 0.0f; }
             }
 
+            public float timeLimit
+            {
+                get { return isValid ? trackedTask.timeLimit : 0.0f; }
+            }
+
+            public bool isTimedOut
+            {
+                get { return isValid ? trackedTask.isTimedOut : false; }
+            }
+
+            public string[] ResourcesTimedOut
+            {
+                get { return isValid ? trackedTask.ResourcesTimedOut : null; }
+            }
+
             public bool isDone
             {
                 get { return isValid ? trackedTask.taskIsDone : false; }
@@ -178,6 +193,43 @@
             get
             {
                 return timeAccl;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in seconds, that the task may spend polling before it gives up on the
+        /// resources that are still pending. Zero or less, the default, means there is no limit.
+        /// It is measured on the same clock as timeElapsedAfterStarted, so it follows
+        /// Time.timeScale. Running out of time ends the wait only; loads already issued to the
+        /// owner are not cancelled. reset clears it, so set it after createResourceLoadTask.
+        /// </summary>
+        public float timeLimit
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once the current run has given up on pending resources because timeLimit ran out.
+        /// It stays true after the run ends, until the task is started again or reset.
+        /// </summary>
+        public bool isTimedOut
+        {
+            get
+            {
+                return internalTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Names given up on when timeLimit ran out. They are also in ResourcesFailedToBeLoaded;
+        /// this list tells them apart from the resources whose handles reported failure.
+        /// </summary>
+        public string[] ResourcesTimedOut
+        {
+            get
+            {
+                return internalResourcesTimedOut.ToArray();
             }
         }
 
@@ -225,6 +277,9 @@
                 loadingProgress = 0.0f;
                 loadingProgressStep = 0.0f;
                 timeAccl = 0.0f;
+                // The timeout result belongs to a single run; timeLimit itself is kept.
+                internalTimeout = false;
+                internalResourcesTimedOut.Clear();
                 started = true;
                 state = EState.eState_Start;
                 foreach (ResourceLoadTask.ResourceRequestContext resCtx in m_requestQueue)
@@ -244,10 +299,15 @@
         public void reset()
         {
             // Called by createResourceLoadTask when a pooled task is reused. It drops callbacks,
-            // requests and result lists, but leaves taskName, state, timer and owner untouched.
+            // requests, result lists and the time limit, but leaves taskName, state, timer and
+            // owner untouched.
             caller = null;
             callerParam = null;
             failedToLoadCaller = null;
+            // A reused task must not inherit the deadline of the previous run.
+            timeLimit = 0.0f;
+            internalTimeout = false;
+            internalResourcesTimedOut.Clear();
             m_requestQueue.Clear();
             internalResourcesBeLoaded.Clear();
             internalResourcesNotBeLoaded.Clear();
@@ -324,7 +384,8 @@
                             //通过资源管理器的容器通过待加载的资源名称可以得到资源对象
                             ResourceHandle resHandle = owner.GetResHandle(internalResourcesNotBeLoaded[i]);
                             // A null handle, or a handle with no object that still reports
-                            // success, counts as still loading and is checked again next frame.
+                            // success, counts as still loading and is checked again next frame,
+                            // unless the time limit runs out first.
                             if (resHandle != null)
                             {
                                 if (resHandle.resourceObj != null)
@@ -369,6 +430,15 @@
                     // Time accrues once per polling frame, including the frame on which the last
                     // resource resolves.
                     timeAccl += Time.deltaTime;
+
+                    // Checked after the handles have been polled, so a resource that arrives on
+                    // the very frame the limit runs out still counts as loaded.
+                    if (!isTaskDone && timeLimit > 0.0f && timeAccl >= timeLimit)
+                    {
+                        failPendingResources();
+                        isTaskDone = true;
+                    }
+
                     if (isTaskDone)
                     {
                         advanceState();
@@ -392,6 +462,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives up on every name that is still pending when the time limit runs out. Each one
+        /// counts as failed: it adds its share to the progress, joins the failed list as well as
+        /// the timed-out list, and is reported through failedToLoadCaller.
+        /// </summary>
+        protected void failPendingResources()
+        {
+            internalTimeout = true;
+
+            // The lists and the progress are settled before any callback runs, so a callback that
+            // looks at the tracker sees the final outcome.
+            string[] pendingNames = internalResourcesNotBeLoaded.ToArray();
+            loadingProgress += loadingProgressStep * pendingNames.Length;
+            internalResourcesTimedOut.AddRange(pendingNames);
+            internalResourcesFailedToBeLoaded.AddRange(pendingNames);
+            internalResourcesNotBeLoaded.Clear();
+
+            foreach (string resName in pendingNames)
+            {
+                Utility.DebugLogWarning("ResourceLoadTask (" + taskName + ") : Timed out loading [" + resName + "]");
+
+                if (failedToLoadCaller != null)
+                {
+                    failedToLoadCaller(resName);
+                }
+            }
+        }
+
+        // 超时仍未加载完的资源名称
+        protected List<string> internalResourcesTimedOut = new List<string>();
+
         //只有任务在加载的时候才能加载
         protected bool started;
 
